The unlock request for the zombie manual has no id list until the caller supplies a whole one. Let callers queue ids one at a time on a new request, sending repeats once. Assigning a complete list must still work; an untouched request should build with zero ids.

The constructor of CMsgUnlockZombieManual sets the message id and needResponse and leaves nZombiedIds unset. The comment on GetPacketBytes states the consequence: the list has to be assigned before the packet is built. A caller that meets ids one by one therefore has to keep its own list, guard against repeats itself and hand the result over at the end. Calling Add on the field of a new message fails with a null reference.

I create an empty list in the constructor and give the class a small method, AddZombieId, that appends an id unless it is already there. Creating the list only inside that method would also work, but it would leave the field null until the first call and keep the trap the comment warns about. The field stays public and assignable, so code that sets a complete list, as senders probably do now, simply replaces the empty one. I do not filter repeats while building the packet, because that would change what such an assigned list sends.

Take ids 5, 9 and 5 on a new message. Today the first Add on nZombiedIds throws. With the new method the list ends as 5, 9, and by the documented layout the packet is MSG_HEAD_SIZE + 2 + 2 + 8 bytes. With no ids at all, the null list becomes an empty one, giving a count of 0 and MSG_HEAD_SIZE + 4 bytes. How the server treats a zero count still has to be checked, so a caller with nothing to unlock should probably skip sending.

If a caller assigns its own list and then queues more, the additions go into that same list object, which the method's comment should say. The comment on GetPacketBytes becomes false and needs rewording. Tests should pin down the order of queued ids, the single copy of a repeat, the length of an empty request, and that an assigned list with repeats is left as it is.

@@ -726,11 +726,11 @@
     {
         m_wMsgId = ((ushort)GameDefine.MsgID_ZombieManual_Req.REQ_UNLOCK_MANUAL);
         needResponse = false;
-    }
-    /// <summary>
-    /// nZombiedIds is not created by the constructor, so it must be assigned before this call. The
-    /// method writes the id, the list count as a ushort, then each id as 4 bytes, so 3 ids give
-    /// MSG_HEAD_SIZE + 2 + 2 + 12 bytes.
+        nZombiedIds = new List<int>();
+    }
+    /// <summary>
+    /// Writes the message id, the count of nZombiedIds as a ushort, then each id as 4 bytes, so 3
+    /// ids give MSG_HEAD_SIZE + 2 + 2 + 12 bytes. An empty list gives a count of 0 and no ids.
     /// </summary>
     public override int GetPacketBytes(byte[] msg, int offset = 0)
     {
@@ -761,6 +761,16 @@
         Buffer.BlockCopy(arr, 0, msg, 0, arr.Length);
 
         return nIndex;
+    }
+    /// <summary>
+    /// Queues one id for this request. An id that is already in nZombiedIds is not added again. If
+    /// the caller has assigned its own list, the id goes into that list.
+    /// </summary>
+    public void AddZombieId(int nZombieId)
+    {
+        if (nZombiedIds.Contains(nZombieId))
+            return;
+        nZombiedIds.Add(nZombieId);
     }
 }
 
